The on/off operands of the worksheet functions disagree about what they accept. The payment-timing flag of the loan payment and loan payment difference functions takes only numbers, so TRUE or FALSE gives an error. The cumulative flag of the Poisson function takes only the exact true text, so 1 silently returns the single-point probability. All three should accept either form: TRUE/FALSE in any letter case, or a number, which counts as on when its magnitude exceeds 0.5. Numeric loan flags must give the results they give today, and unusable flags must behave as they do now.

Three functions here take an operand that is really a switch. LoanPayment and LoanPaymentDifference have a payment-timing flag, and PoissonProbability has a flag that picks the cumulative form. A person writing a formula sees the same kind of operand in each, but the code reads it in two incompatible ways.

In the loan functions the evaluated flag goes straight into double.TryParse, and a failed parse returns aidp[aiec]. Only after that does the code reduce the number: a magnitude above 0.5 becomes 1 and anything else becomes 0. A logical TRUE is not a number, so it never reaches the reduction, and the caller gets an error entry for a perfectly sensible argument.

PoissonProbability has the mirror-image gap, and a worse one. It compares the evaluated text with trueText and treats everything else as not cumulative. A flag of 1 therefore selects the single-point form without any complaint. The loan functions at least say that something is wrong; here the user gets a plausible number that answers a different question.

Take a rate of 0.1, 2 periods, a present value of 100, a future value of 0 and a timing flag of TRUE. Today LoanPayment returns aidp[aiec]. With the flag understood, type becomes 1 and the end-of-period payment of about -57.62 is divided by 1.1, which gives about -52.38. That is exactly what a flag of 1 already means in the same call.

For Poisson, take x = 1, a mean of 2 and a flag of 1. The present comparison leaves cumulative at 0, so the answer is the single-point probability, 2 times e^-2, about 0.271. Once the number is understood, cumulative becomes 1 and the answer is the sum of the first two terms, 3 times e^-2, about 0.406. A flag of 0 keeps the single-point form, since its magnitude is not above 0.5.

I want one rule in one place, so I add a private method, TryParseSwitch, that turns a flag text into 0 or 1 and reports whether it understood it. Teaching each function its missing form separately would repeat the same three checks and invite the forms to drift apart again. Returning the value as a double suits the callers, because type and cumulative are already doubles and type goes directly into the payment formula.

The method checks trueText first, because Poisson already relies on that text and whatever it holds must keep working. Next it tries bool.TryParse, which recognises True and False regardless of letter case. That matters for FALSE in the loan functions, since these lines only offer me a text for true. The number comes last, with the same NumberStyles.Any and the same current culture that the loan functions use now.

For numbers I keep the loan rule of a magnitude above 0.5 and do not switch to "anything but zero". The loan results for 0.3 or 0.5 would otherwise move from end of period to start of period, and existing sheets may depend on them. Using the same threshold for Poisson means a flag of 0.3 stays non-cumulative, as it is today, and there is a single rule to explain.

Flags that are neither logical nor numeric keep their present treatment, and that treatment differs by function. The loan functions still return aidp[aiec], because they test the return value. Poisson ignores the return value; the method sets its output to 0 before checking anything, so an unreadable flag still means the single-point form. Turning that into an error would be a separate decision, and nobody needs it for this purpose.

LoanPaymentDifference needs more than the wider parse. It hands the raw argument string to CalculateCashFlowValue, which reads the flag for itself. If that function also parses timing as a number, as it probably does, TRUE would fail there, the outer TryParse would leave cashFlow at 0, and the whole payment would come back as the difference. Accepting TRUE at the top alone would thus trade a visible error for a silent wrong result.

So when the flag is not numeric, I pass on an argument string whose sixth operand is the reduced 0 or 1. I rebuild it from the operands as they were written, not from their evaluated texts, so that the other five reach CalculateCashFlowValue in the form they have now. This requires a copy of the split operands taken right at the start, since the working array is overwritten with evaluated text.

When the flag is numeric or absent, the original string goes through untouched. I prefer that to always rebuilding, because it keeps every call that works today on precisely the same path, including flags such as 0.7 that CalculateCashFlowValue may round in its own manner. Joining uses GetListSeparator; that SplitTokens divides on the same character is probably so, but it is worth confirming before relying on the rebuilt string.

The comments around these places need to follow. The Poisson one says that only trueText selects the cumulative form, and the one above the CalculateCashFlowValue call says it receives the original string; both stop being wholly true. The remark about an unparsable result leaving cashFlow at 0 remains correct and stays.

Tests should pin equality between forms more than particular decimals: for both loan functions TRUE, true and 1 agree, and FALSE and 0 agree. The LoanPaymentDifference pair is the important one, because it exercises the rebuilt string; its start-of-period result must match the numeric call and not simply equal the payment. For Poisson I would check that 1 and TRUE agree at about 0.406 for the inputs above, that 0 and FALSE agree at about 0.271, and that a word such as "maybe" still gives the single-point value. A final pair, 0.5 and 0.6, fixes the threshold on both sides.

@@ -116,6 +116,38 @@
     }
 
     /// <summary>
+    /// 解析开关参数（逻辑值或数字）
+    /// </summary>
+    private bool TryParseSwitch(string text, out double value)
+    {
+        // Reduces an evaluated flag operand to 1 (on) or 0 (off). Returns false and leaves value
+        // at 0 when the text is neither a logical value nor a number.
+        bool logical;
+        double number;
+
+        value = 0;
+        if (text == trueText)
+        {
+            value = 1;
+            return true;
+        }
+
+        // bool.TryParse ignores letter case, so TRUE, True, false and FALSE are all understood.
+        if (bool.TryParse(text, out logical))
+        {
+            if (logical) value = 1;
+            return true;
+        }
+
+        // Any number with magnitude above 0.5 means on. Example: 1, -1 and 0.6 give 1, while 0.5
+        // and 0 give 0.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Any, null, out number))
+            return false;
+        if (Math.Abs(number) > 0.5) value = 1;
+        return true;
+    }
+
+    /// <summary>
     /// 贷款每期付款额
     /// </summary>
     public string LoanPayment(string args)
@@ -142,12 +174,10 @@
             return aidp[aiec];
         if (A.GetLength(0) != 3 && !double.TryParse(A[3], System.Globalization.NumberStyles.Any, null, out futureValue))
             return aidp[aiec];
-        if (A.GetLength(0) > 4 && !double.TryParse(A[4], System.Globalization.NumberStyles.Any, null, out type))
-            return aidp[aiec];
-        // Any timing value with magnitude above 0.5 means payment at the start of each period (1).
-        // Anything else means at the end (0).
-        if (Math.Abs(type) > 0.5) type = 1;
-        else type = 0;
+        // The timing flag may be a logical value or a number. On means payment at the start of each
+        // period (1), off means at the end (0).
+        if (A.GetLength(0) > 4 && !TryParseSwitch(A[4], out type))
+            return aidp[aiec];
         z = Math.Pow(1 + rate, periods);
         // With z = (1+rate)^periods, rate 0.1, 2 periods, present value 100 and type 0 give 0.1 *
         // 121 / (1 - 1.21) ≈ -57.62, so a positive present value yields a negative payment.
@@ -161,8 +191,8 @@
     /// </summary>
     public string PoissonProbability(string args)
     {
-        // Operands are x, the mean, and a flag that selects the cumulative form only when its
-        // evaluated text equals trueText.
+        // Operands are x, the mean, and a flag that selects the cumulative form when it is a true
+        // logical value or a number that TryParseSwitch counts as on.
         string[] A = SplitTokens(args);
 
         int i, k, n;
@@ -181,10 +211,9 @@
             return probability.ToString();
         if (!Double.TryParse(A[1], System.Globalization.NumberStyles.Any, null, out mean))
             return probability.ToString();
-        if (A[2] == trueText)
-            cumulative = 1;
-        else
-            cumulative = 0;
+        // A flag that is neither logical nor numeric leaves cumulative at 0 and so selects the
+        // single-point form instead of returning an error.
+        TryParseSwitch(A[2], out cumulative);
         // x is truncated toward zero, so 2.9 is treated as 2.
         k = (int)x;
 
@@ -264,6 +293,10 @@
         // Operands are rate, period, number of periods, present value, optional future value and
         // optional timing flag. The payment below uses the same formula as LoanPayment.
         string[] l3 = SplitTokens(args);
+        // l3 is overwritten with evaluated text below, so the operands are also kept as written.
+        string[] rawOperands = (string[])l3.Clone();
+        string cashFlowArgs;
+        double flagNumber;
 
         int y;
         double rate, period, periods, presentValue, futureValue = 0, type = 0, factor, payment, cashFlow, difference;
@@ -303,27 +336,29 @@
             return aidp[aiec];
         }
 
-        if (l3.Length > 5 && !double.TryParse(l3[5], System.Globalization.NumberStyles.Any, null, out type))
-        {
-            return aidp[aiec];
-        }
-
-        if (System.Math.Abs(type) > 0.5)
-        {
-            type = 1;
-        }
-        else
-        {
-            type = 0;
+        // The timing flag follows the same rule as in LoanPayment and ends up as 1 or 0.
+        if (l3.Length > 5 && !TryParseSwitch(l3[5], out type))
+        {
+            return aidp[aiec];
         }
 
         factor = System.Math.Pow(1 + rate, periods);
         payment = rate * (futureValue + presentValue * factor) / ((1 + rate * type) * (1 - factor));
         cashFlow = 0;
         // CalculateCashFlowValue receives the original argument string, not the evaluated tokens.
+        // The one exception is a logical timing flag, which is handed on as 1 or 0 so that both
+        // calculations use the same timing. The other operands keep their written form.
+        cashFlowArgs = args;
+        if (l3.Length > 5
+            && !double.TryParse(l3[5], System.Globalization.NumberStyles.Any, null, out flagNumber))
+        {
+            rawOperands[5] = type.ToString();
+            cashFlowArgs = string.Join(GetListSeparator().ToString(), rawOperands);
+        }
+
         // If its result does not parse, TryParse leaves cashFlow at 0, so the payment itself is
         // returned.
-        double.TryParse(CalculateCashFlowValue(args), System.Globalization.NumberStyles.Any, null, out cashFlow);
+        double.TryParse(CalculateCashFlowValue(cashFlowArgs), System.Globalization.NumberStyles.Any, null, out cashFlow);
         difference = payment - cashFlow;
         return difference.ToString();
     }
